The sweet-spot and retrace boxes are always drawn 60 minutes wide from the bar that set the extreme, whatever the chart period. On a daily chart they are slivers. On a one-minute chart they stop after an hour even while the range behind them still holds. Each new extreme also wipes out the previous boxes, so earlier zones cannot be reviewed.

The zones should stay on the chart exactly as long as they are in force. The first bar should still look the same as today. Users should also be able to keep a limited number of superseded zones on the chart.

Today every extension of the range, and every flip, ends in two Draw.Rectangle calls. Each call gets the current bar's Time[0] as its start and Time[0].AddMinutes(60) as its end, under the fixed tags "SweetSpot" and "RetraceSpot". There are eight such calls spread over the four places in OnBarUpdate where the range moves. They differ only in the extreme used (High[0] or Low[0]), the sign of the offset and the pair of brushes.

Nothing ever touches a rectangle again until the range moves. So the width of a zone on screen has nothing to do with how long the zone is valid. It is one clock hour, fixed at the moment of drawing.

That is the real weakness. The indicator's whole job is to show where a retrace is expected while the current range holds. Yet the drawing forgets the range after sixty minutes. On short bar periods a zone that stays valid for three hours disappears after the first hour. On long periods, such as daily bars, an hour is a fraction of one bar, so the box hardly shows at all.

The fixed tags cause a second gap. Reusing "SweetSpot" means every new extreme replaces the previous box, so nobody can look back at where earlier zones sat.

I want the zone logic in one place rather than in eight copies. A private method will start a pair of zones on the current bar from an extreme and a direction. It computes dSweetSpotValue and dRetraceSpotValue exactly as the current lines do: SweetValue or RetraceValue ticks below the high in an uptrend, above the low in a downtrend. It then records the start time, the start bar, which colour set applies, and that a pair is active.

A second method draws the active pair with a given end time. It keeps the same one-tick-above-and-below band, the same brushes, the same opacity argument and isAutoScale false.

A third method runs at the very end of OnBarUpdate, after both the seeding branch and the tracking branch. It stretches the active pair to the current bar. The four range-moving places shrink to a single call each, with the 48-tick range arithmetic left exactly as it is.

The end time is the later of Time[0] and the start time plus a minimum length in minutes. That minimum is a new setting that defaults to 60. With the default, the bar that starts a zone draws a box from Time[0] to Time[0] plus 60 minutes, which is what the chart shows today. Only once the zone outlives that hour does it start following the bars.

I prefer this to drawing plainly from start to Time[0]. That would give a zero-width box on the bar that creates it, and it would change the look of every fresh zone for no gain. I also keep the DateTime overload of Draw.Rectangle that the file already uses, rather than switching to bar-index arguments.

Here is a worked example on five-minute bars with TickSize 0.25 and the defaults 21 and 38. Suppose a high of 100 prints at 10:00 and the range then holds until 12:30. The sweet spot is 94.75, drawn from 95.00 to 94.50, and the retrace spot is 90.5.

Today both boxes run from 10:00 to 11:00 and nothing marks the zone between 11:00 and 12:30. Under the new lines, the 10:00 bar draws the same 10:00–11:00 boxes. Every bar after 11:00 pushes the end out, so at 12:30 the boxes span 10:00 to 12:30.

The history option adds two more settings: whether to keep previous zones, and how many to keep. Both default so that nothing changes. With keeping off, the tags stay "SweetSpot" and "RetraceSpot" and each new pair simply replaces the old one, as now.

With keeping on, each pair is tagged with a running number. When a new pair starts on a later bar, the outgoing pair is redrawn one last time, ending at the replacing bar's time with no minimum applied. The number then moves on.

Continuing the example with keeping on: a new high of 101 at 10:20 cuts the first pair at 10:20 under the tags "SweetSpot 0" and "RetraceSpot 0". It then starts "SweetSpot 1" at 95.75 and "RetraceSpot 1" at 91.5, both drawn from 10:20.

Once more numbered pairs have been superseded than the user wants to keep, the oldest one is removed with RemoveDrawObject. Once the window is full, each start on a later bar removes exactly one pair, so the window holds the latest N superseded pairs plus the active one. With keep set to 2, the third superseded pair pushes number 0 out.

The file already explains how a single bar can extend and flip, or flip and flip straight back, because the down check is a separate if. If each of those starts opened a new numbered pair, the chart would fill with stubs. So a start on the same bar as the active pair does not retire anything. It only overwrites the active pair's levels and colours, matching today's behaviour where later Draw calls on the bar replace earlier ones.

Moving the actual drawing to the end of the bar changes nothing visible. Within one OnBarUpdate call only the last state of a tag matters to the chart.

The tracking branch runs from bar 0, where the range starts at zero. The first bar therefore always starts a pair, and with keeping on, the numbered pairs begin there. That is a main reason the count cap exists.

The seeding bar starts no zones. The end-of-bar stretch still runs there, so any pair begun earlier in history carries across it. The seeding comment, which currently says nothing is drawn there, must be reworded. The same goes for the header comment about fixed tags and the comments about 60-minute boxes and "only one sweet-spot box exists at a time".

The template file stays at seven comma-separated fields in the present order. readParameters indexes parts[0] to parts[6], and files already saved rely on that, so widening the line is not an option. The new settings are plain int and bool properties that persist with the workspace like the rest. I will say in the header and the SaveTemplateParameters summary that they are not part of the template.

The minimum length and the keep count are clamped to at least 1 in their setters, following how SweetValue and RetraceValue are clamped.

A test should pin down several things. With defaults, the bar that starts a zone gets boxes from Time[0] to Time[0] plus 60 minutes, as today. A zone still in force past that hour ends at the latest bar's time. A bar that extends and flips leaves one pair, not two. With keeping on and a keep count of 2, exactly two numbered pairs remain besides the active one after several starts. The saved template line is unchanged.

@@ -4,8 +4,10 @@
  * seeds a direction once from the close against a 50-period EMA. On the other bars it extends the
  * range when price makes a new extreme in the current direction, or flips direction when price
  * breaks the opposite edge, which always sits 48 ticks from the extreme. Each extension or flip
- * redraws two rectangles under fixed tags. Settings can be saved to and loaded from a one-line
- * comma-separated file, as chosen by two flags checked in Configure.
+ * starts a new pair of rectangles at that bar, and the pair in force is stretched on every later
+ * bar until the range moves again; superseded pairs are either replaced or, on request, kept on
+ * the chart. Settings can be saved to and loaded from a one-line comma-separated file, as chosen
+ * by two flags checked in Configure; the zone display settings are not part of that file.
  */
 #region Using declarations
 using NinjaTrader.Cbi;
@@ -73,6 +75,29 @@
         /// straight back and the values do not change.
         /// </summary>
         private bool bLoadTemplate = false;
+        /// <summary>
+        /// Time of the bar that started the zone pair now in force; both rectangles are drawn from
+        /// here.
+        /// </summary>
+        private DateTime dtZoneStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Bar index that started the zone pair now in force, so a second start on the same bar
+        /// replaces that pair instead of retiring it.
+        /// </summary>
+        private int nZoneStartBar = -1;
+        /// <summary>
+        /// True when the pair in force uses the uptrend colours, false for the downtrend colours.
+        /// </summary>
+        private bool bZoneUpColors = true;
+        /// <summary>
+        /// Stays false until the first pair is started, so nothing is stretched before that.
+        /// </summary>
+        private bool bZonesActive = false;
+        /// <summary>
+        /// Number in the tags of the pair in force when previous zones are kept; it moves on each
+        /// time a pair is retired.
+        /// </summary>
+        private int nZoneNumber = 0;
         
         #endregion
         /// <summary>
@@ -147,8 +172,9 @@
                     bFirstCandle = false;
                     // A close above the 50-period EMA seeds an uptrend with the range hanging 48
                     // ticks below the high; otherwise it seeds a downtrend with the range 48 ticks
-                    // above the low. Nothing is drawn here, so the first rectangles after seeding
-                    // appear only when a later bar extends or breaks the range.
+                    // above the low. No new zones start here; the pair already started by an
+                    // earlier bar, if any, keeps its levels and is only stretched to this bar,
+                    // and the next pair starts when a later bar extends or breaks the range.
                     if (Close[0] > EMA(50)[0])
                     {
                         dRangeHighValue = High[0];
@@ -180,14 +206,10 @@
                         // Example with TickSize 0.25, High 100 and the defaults 21 and 38: the
                         // sweet spot is 100 - 5.25 = 94.75 and the retrace spot is 100 - 9.5 =
                         // 90.5.
-                        dSweetSpotValue = High[0] - (SweetValue * TickSize);
-                        dRetraceSpotValue = High[0] - (RetraceValue * TickSize);
                         // Each box spans one tick above and below its level, 94.75 giving 95.00 to
-                        // 94.50, and runs 60 minutes from the bar time whatever the bar period.
-                        // Reusing the tag replaces the previous box, so only one sweet-spot box
-                        // exists at a time.
-                        Draw.Rectangle(this, "SweetSpot", false, Time[0], dSweetSpotValue + (1 * TickSize), Time[0].AddMinutes(60), dSweetSpotValue - (1 * TickSize), pUptTrendColor, pUptTrendColor, nBackGroundOpacity);
-                        Draw.Rectangle(this, "RetraceSpot", false, Time[0], dRetraceSpotValue + (1 * TickSize), Time[0].AddMinutes(60), dRetraceSpotValue - (1 * TickSize), pRetraceUpTrendColor, pRetraceUpTrendColor, nBackGroundOpacity);
+                        // 94.50. It starts at this bar and is stretched to every later bar while
+                        // the range holds, but is never shorter than the minimum zone length.
+                        StartZones(High[0], true);
                     }
                     // Tested after the extension above, so on a bar that made a new high the lower
                     // edge has already moved up to that high minus 48 ticks. A bar whose range is
@@ -200,10 +222,7 @@
                         // both zones now sit above the low in the downtrend colours.
                         dRangeLowValue = Low[0];
                         dRangeHighValue = Low[0] + (48 * TickSize);
-                        dSweetSpotValue = Low[0] + (SweetValue * TickSize);
-                        dRetraceSpotValue = Low[0] + (RetraceValue * TickSize);
-                        Draw.Rectangle(this, "SweetSpot", false, Time[0], dSweetSpotValue + (1 * TickSize), Time[0].AddMinutes(60), dSweetSpotValue - (1 * TickSize), pDownTrendColor, pDownTrendColor, nBackGroundOpacity);
-                        Draw.Rectangle(this, "RetraceSpot", false, Time[0], dRetraceSpotValue + (1 * TickSize), Time[0].AddMinutes(60), dRetraceSpotValue - (1 * TickSize), pRetraceDownTrendColor, pRetraceDownTrendColor, nBackGroundOpacity);
+                        StartZones(Low[0], false);
                     }
                 }
                 // This is a separate if rather than an else. A bar that has just flipped to down
@@ -217,27 +236,24 @@
                         // 48 ticks above the lowest low.
                         dRangeLowValue = Low[0];
                         dRangeHighValue = Low[0] + (48 * TickSize);
-                        dSweetSpotValue = Low[0] + (SweetValue * TickSize);
-                        dRetraceSpotValue = Low[0] + (RetraceValue * TickSize);
-                        Draw.Rectangle(this, "SweetSpot", false, Time[0], dSweetSpotValue + (1 * TickSize), Time[0].AddMinutes(60), dSweetSpotValue - (1 * TickSize), pDownTrendColor, pDownTrendColor, nBackGroundOpacity);
-                        Draw.Rectangle(this, "RetraceSpot", false, Time[0], dRetraceSpotValue + (1 * TickSize), Time[0].AddMinutes(60), dRetraceSpotValue - (1 * TickSize), pRetraceDownTrendColor, pRetraceDownTrendColor, nBackGroundOpacity);
+                        StartZones(Low[0], false);
                     }
                     // A high above the upper edge, which is the low plus 48 ticks, ends the
-                    // downtrend. The zones are redrawn below the new high in the uptrend colours
+                    // downtrend. New zones start below the new high in the uptrend colours
                     // before the flags change.
                     if (High[0] > dRangeHighValue)
                     {
                         dRangeHighValue = High[0];
                         dRangeLowValue = High[0] - (48 * TickSize);
-                        dSweetSpotValue = High[0] - (SweetValue * TickSize);
-                        dRetraceSpotValue = High[0] - (RetraceValue * TickSize);
-                        Draw.Rectangle(this, "SweetSpot", false, Time[0], dSweetSpotValue + (1 * TickSize), Time[0].AddMinutes(60), dSweetSpotValue - (1 * TickSize), pUptTrendColor, pUptTrendColor, nBackGroundOpacity);
-                        Draw.Rectangle(this, "RetraceSpot", false, Time[0], dRetraceSpotValue + (1 * TickSize), Time[0].AddMinutes(60), dRetraceSpotValue - (1 * TickSize), pRetraceUpTrendColor, pRetraceUpTrendColor, nBackGroundOpacity);
+                        StartZones(High[0], true);
                         bUpTrend = true;
                         bDownTrend = false;
                     }
                 }
             }
+            // Whatever happened on this bar, the zones in force are stretched to it, so they stay
+            // on the chart for as long as the range behind them holds.
+            ExtendZones();
         }
 
         #region Properties
@@ -359,6 +375,39 @@
         {
             get { return sReportName; }
             set	{ sReportName = value; }
+        }
+
+        /// <summary>
+        /// Shortest time a zone is drawn for, measured from the bar that started it. A zone still
+        /// in force after this reaches the latest bar instead. Clamped to at least 1 minute.
+        /// </summary>
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Minimum Zone Length (minutes)", GroupName = "Zone Display", Order = 1)]
+        public int MinZoneMinutes
+        {
+            get { return nMinZoneMinutes; }
+            set { nMinZoneMinutes = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// When false each new pair replaces the previous one under the plain tags; when true the
+        /// previous pairs stay on the chart, each cut off at the bar that replaced it.
+        /// </summary>
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Keep Previous Zones", GroupName = "Zone Display", Order = 2)]
+        public bool KeepZoneHistory
+        {
+            get { return bKeepZoneHistory; }
+            set { bKeepZoneHistory = value; }
+        }
+
+        /// <summary>
+        /// How many superseded pairs stay on the chart when previous zones are kept; older ones
+        /// are removed. Clamped to at least 1.
+        /// </summary>
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Previous Zones To Keep", GroupName = "Zone Display", Order = 3)]
+        public int ZonesToKeep
+        {
+            get { return nZonesToKeep; }
+            set { nZonesToKeep = Math.Max(1, value); }
         }
         #endregion
         #region Variables
@@ -380,11 +429,76 @@
         private Brush pRetraceUpTrendColor = Brushes.Yellow;
         private Brush pRetraceDownTrendColor = Brushes.Pink;
         private string sReportName = "OBVIVAN_BounceBack Report";
+        private int nMinZoneMinutes = 60;
+        private bool bKeepZoneHistory = false;
+        private int nZonesToKeep = 10;
         #endregion
+        /// <summary>
+        /// Starts a new pair of zones on the current bar around the given extreme, SweetValue and
+        /// RetraceValue ticks below it in the uptrend colours when bUp is true, or above it in the
+        /// downtrend colours otherwise. A second start on the same bar, as on a bar that extends
+        /// and flips, only replaces the pair started earlier on that bar.
+        /// </summary>
+        private void StartZones(double dExtreme, bool bUp)
+        {
+            if (bZonesActive && bKeepZoneHistory && nZoneStartBar != CurrentBar)
+            {
+                // The pair in force until now keeps its numbered tags and is cut off at the bar
+                // that replaces it; the new pair takes the next number.
+                DrawZonePair(Time[0]);
+                nZoneNumber++;
+                // Only the latest ZonesToKeep superseded pairs stay; each new pair removes the
+                // one that falls out of that window.
+                if (nZoneNumber > nZonesToKeep)
+                {
+                    RemoveDrawObject("SweetSpot " + (nZoneNumber - nZonesToKeep - 1));
+                    RemoveDrawObject("RetraceSpot " + (nZoneNumber - nZonesToKeep - 1));
+                }
+            }
+            if (bUp)
+            {
+                dSweetSpotValue = dExtreme - (SweetValue * TickSize);
+                dRetraceSpotValue = dExtreme - (RetraceValue * TickSize);
+            }
+            else
+            {
+                dSweetSpotValue = dExtreme + (SweetValue * TickSize);
+                dRetraceSpotValue = dExtreme + (RetraceValue * TickSize);
+            }
+            bZoneUpColors = bUp;
+            dtZoneStartTime = Time[0];
+            nZoneStartBar = CurrentBar;
+            bZonesActive = true;
+        }
+        /// <summary>
+        /// Draws the pair in force from its start bar to the given end time. Each box spans one
+        /// tick above and below its level. The tags are the plain "SweetSpot" and "RetraceSpot"
+        /// unless previous zones are kept, in which case the pair number is appended.
+        /// </summary>
+        private void DrawZonePair(DateTime dtEnd)
+        {
+            string sSweetTag = bKeepZoneHistory ? "SweetSpot " + nZoneNumber : "SweetSpot";
+            string sRetraceTag = bKeepZoneHistory ? "RetraceSpot " + nZoneNumber : "RetraceSpot";
+            Brush pSweetBrush = bZoneUpColors ? pUptTrendColor : pDownTrendColor;
+            Brush pRetraceBrush = bZoneUpColors ? pRetraceUpTrendColor : pRetraceDownTrendColor;
+            Draw.Rectangle(this, sSweetTag, false, dtZoneStartTime, dSweetSpotValue + (1 * TickSize), dtEnd, dSweetSpotValue - (1 * TickSize), pSweetBrush, pSweetBrush, nBackGroundOpacity);
+            Draw.Rectangle(this, sRetraceTag, false, dtZoneStartTime, dRetraceSpotValue + (1 * TickSize), dtEnd, dRetraceSpotValue - (1 * TickSize), pRetraceBrush, pRetraceBrush, nBackGroundOpacity);
+        }
+        /// <summary>
+        /// Stretches the pair in force to the current bar, but never shorter than MinZoneMinutes
+        /// from its start, so on the bar that starts it a zone still spans that many minutes.
+        /// </summary>
+        private void ExtendZones()
+        {
+            if (!bZonesActive) { return; }
+            DateTime dtMinimumEnd = dtZoneStartTime.AddMinutes(nMinZoneMinutes);
+            DrawZonePair(Time[0] > dtMinimumEnd ? Time[0] : dtMinimumEnd);
+        }
         /// <summary>
         /// Writes a single line with seven comma-separated values in the order sweet ticks, sweet
         /// up colour, sweet down colour, opacity, retrace ticks, retrace up colour, retrace down
-        /// colour. readParameters depends on exactly this order.
+        /// colour. readParameters depends on exactly this order. The zone display settings are
+        /// left out, so files written before them still load.
         /// </summary>
         public void SaveTemplateParameters()
         {
